An export list can only be built one setting at a time, so a batch that fails partway leaves some of its settings behind. Changing the order means removing a setting and inserting it again, which stores a new clone, so a reference to the old entry no longer reaches the list. Refilling from another collection empties the list before copying, so a failure loses everything. Callers should be able to append or insert an ordered batch, including another export list, all or nothing, and reposition an entry while keeping the same object. A failed refill must leave the list unchanged. Existing calls keep working.

This class is an ordered list that owns its entries. It stores clones of what callers hand in, so later edits to the caller's object do not reach the list. That ownership is sound, but it makes two everyday operations awkward: storing several settings as one unit, and changing the order of settings already stored. It also raises the cost of a failure in Reset, because the clones being thrown away may be the only configured copies left.

Reset has the most concrete weakness. When the argument is a different collection, the first thing it does is call Clear. Only then does it read the other collection's Count and clone entry by entry straight into the live list. Any exception after that first call leaves the list empty or partly filled, and the previous entries are gone. I know that DataExportChart_CS passes an assigned value directly to Reset, so a failed assignment there can damage the settings already configured.

Take a list of three entries and a null argument. The present lines see that null is not this, clear the three entries, and then fail with NullReferenceException on exportSettings.Count, leaving Count at 0. If the cloning runs first, the same exception is raised at the same expression, but the three entries are still in place. I deliberately keep the exception type: the point is to protect the stored data, not to redefine what a null argument means here.

The new order in Reset is therefore: check that this list is usable, clone everything into a local list, then clear and append. The explicit VerifyNotDisposed call at the front matters, because today Clear is what performs that check before the argument is touched. Without it, an unusable target would fail later, after needless cloning, or with the argument's exception instead of its own. Clearing and refilling the existing list object, rather than swapping the field to a new one, also means an enumerator that is already running still notices the change.

Passing a collection to its own Reset stays a no-op, but the stated reason for it stops being true. The comment says Clear would empty the very list being copied from, and once the clones are made beforehand that danger is gone. The skip is still worthwhile, since refilling from itself would only replace every entry with a clone and break references to the current ones. The comment has to say that instead.

For batches, the desktop export form uses Add on the ExportSettingCharts property, one setting per call. A caller with five settings can loop, but if the third cannot be stored, the first two remain and the caller has to work out what to undo. I want AddRange and InsertRange to clone the whole batch before the list changes. Both go through one private helper, CloneAll, so the rule about what makes a batch acceptable exists in one place and the two methods cannot drift apart.

CloneAll rejects a null batch and a null entry inside it with ArgumentNullException. For a batch of X, null, Y appended to a list of two, the exception comes while X's clone is still only in the local list, so Count stays 2. Reset does not use this helper. Doing so would turn its NullReferenceException for a null argument into a different exception, and the small loop already there does the job once its target is a local list.

AddRange returns the index of the first new entry, which parallels Add returning the index of the entry it appended. Appending three settings to a list of two returns 2, and the new entries sit at 2, 3 and 4. An empty batch is legal and returns Count, a position where nothing is stored yet, so the comment needs to say so. InsertRange returns true on success, like Insert, and leaves the index check to List.InsertRange, which accepts 0 through Count and throws ArgumentOutOfRangeException before changing anything.

The batch parameter is IEnumerable<ExportSettingChart>, so arrays and lists both fit. The natural source, another ExportSettingCharts, does not fit today, because the class only implements the non-generic IEnumerable. I add the generic interface through an explicit implementation and leave the public virtual GetEnumerator with its current return type. Changing that return type would break any override and alter what existing foreach loops bind to. With an explicit member, those loops keep using the public method.

Passing a list to its own AddRange deserves thought, because the enumerator walks the live list. Since CloneAll finishes its enumeration before AddRange touches m_listExportSetting, there is no modification during the walk. A list of A, B becomes A, B, A', B', where the last two are separate clones, and the call returns 2. Feeding the sequence entry by entry into the live list would make the enumerator throw after the first addition.

Reordering needs its own operation, because Remove followed by Insert cannot preserve the entry. Insert stores a clone, so anyone holding the object obtained from the indexer is left editing something the list no longer contains. There is also a gap between the two calls: if the second fails, the entry has already been taken out. Move avoids both by relocating the stored reference inside the class, with no cloning.

I define newIndex as the final position of the entry, counted in the finished list. With A, B, C, D, Move(0, 2) takes out A, leaving B, C, D, and inserts it at 2, giving B, C, A, D with the very same A. Today Remove(0) and Insert(2, A) give the same order, but with a clone of A in the third place. Both indexes must lie between 0 and Count - 1, so in this list Move(0, 4) is rejected, although Insert would accept 4 as an append position.

Both indexes are checked before RemoveAt. Otherwise an invalid newIndex would surface from the inner Insert, after the entry had already left the list. The failure is an ArgumentOutOfRangeException naming the offending parameter and using the existing out-of-range text. Moving an entry to the position it already occupies needs no special branch: it is removed and put back in the same place, and the order and the object are unchanged.

Tests should pin down the promises rather than just the happy path. After a failed Reset, the count and the entry references must match those from before. A batch with a null in the middle must leave the list alone, and a successful one must keep its order and be unaffected by later edits to the caller's objects. Self-append should double the list. Move should be checked towards the front, towards the back and onto itself, comparing references, and with each index just out of range. How deep CloneExportSettingChart copies still has to be checked, since the isolation rests on it, but this work relies on it no more than Add does.

@@ -1,7 +1,9 @@
 /*
  * An ordered list of export settings that stores clones rather than the objects callers pass in,
- * so edits made after Add or Insert do not reach the stored entries. Reset refills the list from
- * another collection, and every public member first checks that the list field is still set.
+ * so edits made after Add or Insert do not reach the stored entries. AddRange and InsertRange take
+ * a whole batch and store all of it or none of it, and Move changes an entry's position without
+ * cloning it again. Reset refills the list from another collection, and every public member first
+ * checks that the list field is still set.
  */
 namespace SuperMap.Chart.Conversion
 {
@@ -14,7 +16,7 @@
     /// <summary>
     ///  海图导出设置：ExportSettingChart派生的所有实例的集合
     /// </summary>
-    public class ExportSettingCharts : IEnumerable
+    public class ExportSettingCharts : IEnumerable<ExportSettingChart>, IEnumerable
     {
         private List<ExportSettingChart> m_listExportSetting;
 
@@ -24,22 +26,27 @@
         }
 
         /// <summary>
-        /// Skipped when given itself, because Clear would first empty the very list being copied
-        /// from. Otherwise the existing entries are replaced by fresh clones of the other
-        /// collection's entries, in order.
+        /// Skipped when given itself, which would only swap the entries for clones of themselves.
+        /// Otherwise the other collection's entries are all cloned first, in order, and the
+        /// existing entries give way only once every clone is made, so a failure on the way
+        /// leaves this list as it was.
         /// </summary>
         internal void Reset(ExportSettingCharts exportSettings)
         {
             if (exportSettings != this)
             {
+                this.VerifyNotDisposed();
+
+                int count = exportSettings.Count;
+                List<ExportSettingChart> clones = new List<ExportSettingChart>(count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    clones.Add(ExportSettingChart.CloneExportSettingChart(exportSettings[i]));
+                }
+
                 this.Clear();
-
-                int count = exportSettings.Count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    this.m_listExportSetting.Add(ExportSettingChart.CloneExportSettingChart(exportSettings[i]));
-                }
+                this.m_listExportSetting.AddRange(clones);
             }
 
             return;
@@ -58,6 +65,33 @@
 
             return;
         }
+
+        /// <summary>
+        /// Clones a whole batch before any of it is stored. A null batch or a null entry in it
+        /// throws ArgumentNullException, as Add does for a single null setting.
+        /// </summary>
+        private static List<ExportSettingChart> CloneAll(IEnumerable<ExportSettingChart> exportSettings)
+        {
+            if (exportSettings == null)
+            {
+                throw new ArgumentNullException("exportSettings", RS.GetString(RS.ArgumentIsNull));
+            }
+
+            List<ExportSettingChart> clones = new List<ExportSettingChart>();
+
+            foreach (ExportSettingChart exportSetting in exportSettings)
+            {
+                if (exportSetting == null)
+                {
+                    throw new ArgumentNullException("exportSettings", RS.GetString(RS.ArgumentIsNull));
+                }
+
+                clones.Add(ExportSettingChart.CloneExportSettingChart(exportSetting));
+            }
+
+            return clones;
+        }
+
         /// <summary>
         /// 获取列表中海图设置数目
         /// </summary>
@@ -110,6 +144,23 @@
 
             // Count - 1 is the new entry's index, so the first Add into an empty list returns 0.
             return Count - 1;
+        }
+        /// <summary>
+        /// 按顺序添加一批海图设置到列表末尾
+        /// </summary>
+        /// <param name="exportSettings"></param>
+        /// <returns></returns>
+        public int AddRange(IEnumerable<ExportSettingChart> exportSettings)
+        {
+            this.VerifyNotDisposed();
+
+            List<ExportSettingChart> clones = CloneAll(exportSettings);
+
+            // The index of the first new entry; an empty batch adds nothing and returns Count.
+            int index = this.m_listExportSetting.Count;
+            this.m_listExportSetting.AddRange(clones);
+
+            return index;
         }
         /// <summary>
         /// 将海图设置插入到列表的指定位置
@@ -134,6 +185,22 @@
             return true;
         }
         /// <summary>
+        /// 按顺序将一批海图设置插入到列表的指定位置
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="exportSettings"></param>
+        /// <returns></returns>
+        public bool InsertRange(int index, IEnumerable<ExportSettingChart> exportSettings)
+        {
+            this.VerifyNotDisposed();
+
+            // Every clone is made before the list changes. As with Insert, an index outside 0
+            // through Count throws ArgumentOutOfRangeException after the null checks.
+            this.m_listExportSetting.InsertRange(index, CloneAll(exportSettings));
+
+            return true;
+        }
+        /// <summary>
         /// 删除指定位置的海图设置
         /// </summary>
         /// <param name="index"></param>
@@ -149,6 +216,35 @@
             return true;
         }
         /// <summary>
+        /// 将指定位置的海图设置移动到新的位置
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        /// <returns></returns>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            this.VerifyNotDisposed();
+
+            // Both indexes run from 0 through Count - 1 and are checked before the entry is taken
+            // out, so a bad newIndex cannot lose it.
+            if (oldIndex < 0 || oldIndex >= this.m_listExportSetting.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex", RS.GetString(RS.ArgumentOutOfRange));
+            }
+            if (newIndex < 0 || newIndex >= this.m_listExportSetting.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", RS.GetString(RS.ArgumentOutOfRange));
+            }
+
+            // The stored object itself moves, so references to it stay valid. newIndex is its
+            // position in the finished list.
+            ExportSettingChart exportSetting = this.m_listExportSetting[oldIndex];
+            this.m_listExportSetting.RemoveAt(oldIndex);
+            this.m_listExportSetting.Insert(newIndex, exportSetting);
+
+            return true;
+        }
+        /// <summary>
         /// 移除列表中所有海图设置
         /// </summary>
         public void Clear()
@@ -171,5 +267,16 @@
             // enumerator throw on its next step.
             return this.m_listExportSetting.GetEnumerator();
         }
+
+        /// <summary>
+        /// Typed form of the enumerator above, which lets one collection be passed to AddRange or
+        /// InsertRange of another.
+        /// </summary>
+        IEnumerator<ExportSettingChart> IEnumerable<ExportSettingChart>.GetEnumerator()
+        {
+            this.VerifyNotDisposed();
+
+            return this.m_listExportSetting.GetEnumerator();
+        }
     }
 }
